In the property grid a gradient's own row is a dead end. It shows only whatever ToString returns, and nothing typed there can be accepted, so copying a gradient from one bar to another means setting seven sub-properties by hand.

Show the gradient on that row as readable text holding all seven values, and accept the same text back, so it can be edited, copied and pasted. The text must read the same on every machine, whatever its regional settings. Malformed text must be refused with a helpful message. Conversions without a property context, and generated form code, must stay as they are.

The converter already says yes to string output in CanConvertTo, but the work is left to the base converter, which calls ToString on the value. In the other direction CanConvertFrom claims only InstanceDescriptor and passes everything else to the base class, which does not accept strings. So text goes out with no promise about its content and never comes back in. The property grid asks exactly these questions to decide whether a row can be typed into, so the gradient's own row stays closed to typing.

Everything needed for a useful text form is already here. The code serialization path collects four colors, two offsets and a fill direction, finds the constructor that takes them in that order, and hands both to an InstanceDescriptor. Text that lists the same seven arguments in the same order is therefore complete: whatever the designer can write into form code, a person can read and type on one line.

Reading is the harder half, because text does not say what class to build. The converter works on runtime types: ConvertTo takes the type from the value itself. ConvertFrom has no value, but the context has a PropertyDescriptor, and its PropertyType names the class. I take the type from there instead of naming the gradient class directly, which keeps the converter as loosely tied to that class as it is now. FillDirection's declared type comes from the property of the same name on that class, and the constructor lookup moves into a small helper that both paths call, so the signature is spelled out only once.

That choice settles when text is supported. With no context, or with a property whose type lacks FillDirection or the seven-argument constructor, CanConvertFrom keeps answering false for strings. This matters beyond tidiness: resource writers tend to ask a converter whether it can go both ways through string, without a context, and then store the text. If I answered true there, something could be written that cannot be read back. ConvertTo follows the same test, so a call without a context still ends in the base conversion and returns the ToString result as today.

For writing I reuse the InstanceDescriptor that ConvertTo already produces instead of reading the properties a second time. Its Arguments collection holds the seven values in constructor order, and each is turned into text by the converter for its own type. I considered a hand-written format for colors, but the standard color converter already handles known names and component lists, and users know that notation from every other color row.

Culture needs care. The color converter joins components with the list separator of the culture it is given, and in many European settings that is a semicolon. If I used the current culture and also put semicolons between the values, a color with components would break into several parts there. Converting every value with the invariant culture gives commas inside colors and leaves the semicolon free between values. It also means text copied from one machine can be pasted on another. The culture argument thus has no influence on this text, and the parameter's documentation should say so.

Take a gradient with Red, Yellow, Lime and the color 0, 64, 128, offsets 30 and 70, and a fill direction called Horizontal. Today the row shows the ToString result, and passing any string to ConvertFrom ends in the base class's NotSupportedException. Afterwards, with a property context, the row shows "Red; Yellow; Lime; 0, 64, 128; 30; 70; Horizontal". Typing the same line with 40 in place of 30 splits into seven parts, each part is trimmed and converted to its parameter's type, and the constructor runs with 40 as the fifth argument.

Now take "Red; Blue". It splits into two parts while the constructor has seven parameters, so ConvertFrom throws a FormatException whose message spells out the expected order. A line with the right count but a bad value, say "abc" as an offset, fails in the integer converter with that converter's own error, which already names the bad text. If the constructor itself rejects a value, the error arrives wrapped by reflection; I leave that alone, since I do not know which limits it enforces.

Two cases must not go wrong on output. A null value has no properties to list, so it keeps going to the base conversion. A value whose class is derived from the property's type also keeps its ToString text, because the constructor found through the context would build the declared class and the listing would suggest a faithful copy that it is not. An empty color is written by the color converter as an empty string, so I split without dropping empty parts; the count stays at seven and the empty part reads back as an empty color.

Typing a new line creates a new object and assigns it to the property, whereas changing a sub-property probably modifies the existing one. The owning control should cope, since generated form code already assigns constructed gradients, but it is worth checking that its setter repaints.

A test should use a small component with a gradient property and a stub context that returns its descriptor. It should pin the round trip of all seven values, the same text under a culture whose list separator is a semicolon, and the FormatException for too few parts. It should also pin that without a context CanConvertFrom stays false for strings and string output equals ToString, and that the InstanceDescriptor still carries the same constructor and arguments.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class GradientColorTypeConverter : ExpandableObjectConverter 
 	{
+		// Separates the values in the text form. The values are written with the invariant
+		// culture, which puts commas inside a color, so a semicolon never occurs in a value.
+		private const char ValueSeparator = ';';
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of one type to this type.
 		/// </summary>
@@ -26,7 +30,39 @@
 			if (sourceType == typeof(InstanceDescriptor))
 				return true;
 
+			// Text does not tell which class to create, so it is only accepted when the
+			// context supplies a property of a suitable type.
+			if (sourceType == typeof(string))
+				return GetTextConstructor(context) != null;
+
 			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Converts the given object to a GradientColor object. Text has to list the constructor arguments, separated by semicolons.
+		/// </summary>
+		/// <param name="context">A ITypeDescriptorContext that provides the property the text is meant for.</param>
+		/// <param name="culture">A CultureInfo object. Text is read the same way for every culture.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <returns>An Object that represents the converted value.</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			ConstructorInfo ctor = (text != null) ? GetTextConstructor(context) : null;
+			if (ctor == null)
+				return base.ConvertFrom(context, culture, value);
+
+			// Empty parts are kept, because an empty color is written as an empty string.
+			string[] parts = text.Split(ValueSeparator);
+			ParameterInfo[] parameters = ctor.GetParameters();
+			if (parts.Length != parameters.Length)
+				throw new FormatException("Enter the gradient as: start color; first middle color; second middle color; end color; first middle offset; second middle offset; fill direction.");
+
+			object[] arguments = new object[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				arguments[i] = TypeDescriptor.GetConverter(parameters[i].ParameterType).ConvertFrom(context, CultureInfo.InvariantCulture, parts[i].Trim());
+
+			return ctor.Invoke(arguments);
 		}
 
 		/// <summary>
@@ -37,7 +73,8 @@
 		/// <returns>Returns true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
 		{
-			// String output comes from the base converter, which calls ToString on the value.
+			// With a property context the text lists the constructor arguments; otherwise it
+			// comes from the base converter, which calls ToString on the value.
 			if (destinationType == typeof(string))
 				return true;
 
@@ -52,7 +89,8 @@
 		/// implementation will make a call to ToString on the object if the object is valid and if the destination type is string. 
 		/// </summary>
 		/// <param name="context">A TypeConverterContext that provides a format context.</param>
-		/// <param name="culture">A CultureInfo object. If a null reference (Nothing in Visual Basic) is passed, the current culture is assumed.</param>
+		/// <param name="culture">A CultureInfo object. If a null reference (Nothing in Visual Basic) is passed, the current culture is assumed.
+		/// The text that lists the constructor arguments is the same for every culture.</param>
 		/// <param name="value">The GradientColor object to get properties of.</param>
 		/// <param name="destinationType">The Type to convert the GradientColor object to.</param>
 		/// <returns>An Object that represents the converted GradientColor object.</returns>
@@ -77,12 +115,45 @@
 				// The constructor is looked up with the runtime type of FillDirection as its last
 				// parameter; if no constructor matches all seven types, this falls through to the
 				// base conversion.
-				ConstructorInfo ctor = gradientColorType.GetConstructor(new Type[]{typeof(Color), typeof(Color), typeof(Color), typeof(Color), typeof(int), typeof(int), fillDirection.GetType()});
+				ConstructorInfo ctor = GetConstructor(gradientColorType, fillDirection.GetType());
 				if (ctor != null)
 					return new InstanceDescriptor(ctor, new object[]{startColor, middleColor1, middleColor2, endColor, middleColor1Offset, middleColor2Offset, fillDirection}, true);
 			}
 
+			if (destinationType == typeof(string) && value != null)
+			{
+				// Only a value of exactly the property's type can be rebuilt from its text.
+				ConstructorInfo ctor = GetTextConstructor(context);
+				if (ctor != null && ctor.DeclaringType == value.GetType())
+				{
+					InstanceDescriptor descriptor = (InstanceDescriptor)ConvertTo(context, culture, value, typeof(InstanceDescriptor));
+					string[] parts = new string[descriptor.Arguments.Count];
+					int index = 0;
+					foreach (object argument in descriptor.Arguments)
+						parts[index++] = TypeDescriptor.GetConverter(argument).ConvertToInvariantString(argument);
+
+					return string.Join(ValueSeparator + " ", parts);
+				}
+			}
+
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Finds the constructor for the type of the property in the context, or returns null
+		// if there is no such property or its type does not fit.
+		private static ConstructorInfo GetTextConstructor(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+
+			Type gradientColorType = context.PropertyDescriptor.PropertyType;
+			PropertyDescriptor fillDirection = TypeDescriptor.GetProperties(gradientColorType)["FillDirection"];
+			return (fillDirection != null) ? GetConstructor(gradientColorType, fillDirection.PropertyType) : null;
+		}
+
+		private static ConstructorInfo GetConstructor(Type gradientColorType, Type fillDirectionType)
+		{
+			return gradientColorType.GetConstructor(new Type[]{typeof(Color), typeof(Color), typeof(Color), typeof(Color), typeof(int), typeof(int), fillDirectionType});
 		}
 
 		/// <summary>
